The mouse queries on the input class never report anything. IsMouseTrigger and IsMousePressed read two stored mouse snapshots, but nothing ever refreshes them, so they always see a released, unscrolled mouse. Actions can also only be bound to keys or pad buttons. A keyboard player should be able to attack with the mouse: a left click should count as Slash and a right click as Thrust, alongside the existing keys. Remapping should be able to bind mouse buttons the same way keys are bound. Pad players should not be affected.

Today the class keeps CurrentMouseState and LastMouseState, and IsMouseTrigger and IsMousePressed compare them. Update never assigns either field. It shifts only the keyboard snapshots in keyboard mode and only the pad snapshots otherwise, and its own summary says mouse snapshots are not touched. Because the fields are private, the only code that writes them is DropInputs, which blanks them. A default MouseState has every button Released and a scroll value of 0. So IsMousePressed(LeftButton) is always false, IsMouseTrigger(LeftButton) is always false, and the wheel entries never fire. Those public methods are dead weight as things stand.

The second gap is the ActionMap class. It holds a gamePadButtons list and a keyboardKeys list, and IsActionMapPressed and IsActionMapTriggered consult only those two. There is nowhere to say that an action may also come from the mouse. I want the mouse to be a binding source, not just something callers poll through separate methods. That way "Slash" stays the one question gameplay asks, and remapping can treat a click like a key.

The fix has three parts. First, ActionMap gains a mouseButtons list of the existing MouseButton enum. The enum is nested in Input, so the nested ActionMap can name it directly. Second, the keyboard branches of both action checks also walk that list, using IsMousePressed and IsMouseTrigger. This reuses their switch, including the wheel pseudo-buttons, instead of duplicating the ButtonState comparisons. Third, Update shifts the mouse snapshots in keyboard mode, right after the keyboard ones, using Mouse.GetState() as GetMousePosition already does. SetDefaultKeyboard then binds LeftButton to Slash and RightButton to Thrust.

I keep the mouse in keyboard mode only. There is one mouse but several Input instances, one per controller type, and the keyboard player is the one sitting at it. If pad players read it, a click would make every pad player slash at once. So the pad branches of the action checks ignore mouseButtons, and Update leaves the mouse snapshots alone in pad mode. I considered polling the mouse in every Update regardless of mode. That would keep IsMouseTrigger live for pad-mode instances too, but nothing suggests anyone wants that, and it blurs the ownership. ControllerType None still gives false, because the new loops sit inside the keyboard branch.

Here is an example. A keyboard player presses the left button on one frame after having it up the frame before. Today IsActionTriggered(Slash) is true only if X went down, and IsMouseTrigger(LeftButton) is false because both snapshots are still defaults. With the new lines, Update leaves LastMouseState Released and CurrentMouseState Pressed, so IsMouseTrigger(LeftButton) is true and Slash triggers. On the next frame, with the button still held, Slash is pressed but not triggered. As a second example, a pad player clicking the right button sees no change: Thrust still depends only on LeftTrigger and X.

There are edge cases around the wheel. The first Update compares a real scroll value against the default 0, and so does the first Update after DropInputs. A wheel binding could therefore fire once spuriously if the wheel had been turned before. The defaults bind no wheel direction, so this only matters for custom bindings, and it matches how DropInputs already re-triggers held keys. Clicks do not count as Ok, since X's double duty for Ok and Slash is not copied to the mouse. Menus keep their current behaviour.

Existing callers keep working. PlayerSelector reads keyboardKeys and gamePadButtons and calls ClearActionMaps. It is untouched by a new list that starts empty on each ActionMap. After a remap through ClearActionMaps, the mouse defaults are gone, as the key defaults are. The Update summary has to change because it will now be false, and the ActionMap summary should mention the third list.

A test should pin down several things. A left press across two Updates in keyboard mode makes Slash triggered and then only pressed. A right press does the same for Thrust. A pad-mode instance never reports either action from the mouse. ControllerType None still yields false. IsMousePressed reflects the real button after Update.

@@ -62,13 +62,15 @@
         #region Action Map Class
 
         /// <summary>
-        /// Bindings for one action, with a button list and a key list. The action counts as pressed
-        /// when any entry in the list for the active controller type matches.
+        /// Bindings for one action, with a button list, a key list and a mouse list. The action
+        /// counts as pressed when any entry in the list for the active controller type matches.
+        /// Keyboard mode reads both the key list and the mouse list; pad modes ignore the mouse.
         /// </summary>
         public class ActionMap
         {
             public List<Microsoft.Xna.Framework.Input.Buttons> gamePadButtons = new List<Buttons>();
             public List<Keys> keyboardKeys = new List<Keys>();
+            public List<MouseButton> mouseButtons = new List<MouseButton>();
         }
 
         #endregion
@@ -128,6 +130,14 @@
                 for (int i = 0; i < actionMap.keyboardKeys.Count; i++)
                 {
                     if ((CurrentKeyboardState.IsKeyDown(actionMap.keyboardKeys[i])))
+                    {
+                        return true;
+                    }
+                }
+                // The mouse belongs to the keyboard player, so its bindings count here too.
+                for (int i = 0; i < actionMap.mouseButtons.Count; i++)
+                {
+                    if (IsMousePressed(actionMap.mouseButtons[i]))
                     {
                         return true;
                     }
@@ -193,6 +203,13 @@
                 {
                     if (CurrentKeyboardState.IsKeyDown(actionMap.keyboardKeys[i]) &&
                         PreviousKeyboardState.IsKeyUp(actionMap.keyboardKeys[i]))
+                    {
+                        return true;
+                    }
+                }
+                for (int i = 0; i < actionMap.mouseButtons.Count; i++)
+                {
+                    if (IsMouseTrigger(actionMap.mouseButtons[i]))
                     {
                         return true;
                     }
@@ -583,6 +600,10 @@
             actionMaps[(int)InputAction.LookDown].keyboardKeys.Add(Keys.K);
             actionMaps[(int)InputAction.LookLeft].keyboardKeys.Add(Keys.J);
             actionMaps[(int)InputAction.LookRight].keyboardKeys.Add(Keys.L);
+
+            // Mouse clicks mirror the attack keys for a keyboard player.
+            actionMaps[(int)InputAction.Slash].mouseButtons.Add(MouseButton.LeftButton);
+            actionMaps[(int)InputAction.Thrust].mouseButtons.Add(MouseButton.RightButton);
         }
 
         /// <summary>
@@ -655,8 +676,8 @@
         }
 
         /// <summary>
-        /// Keyboard mode refreshes only keyboard snapshots, and pad mode refreshes only pad
-        /// snapshots. Mouse snapshots are not touched here.
+        /// Keyboard mode refreshes the keyboard and mouse snapshots, and pad mode refreshes only
+        /// pad snapshots. Mouse snapshots stay as they were while in pad mode.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -664,6 +685,9 @@
             {
                 PreviousKeyboardState = CurrentKeyboardState;
                 CurrentKeyboardState = InputManager.Input.GetKeyboard().GetState();
+                // The mouse belongs to the keyboard player, so its snapshots shift here too.
+                LastMouseState = CurrentMouseState;
+                CurrentMouseState = Mouse.GetState();
             }
             else
             {
